Validating a tiled marking configuration stops at the first problem, so a user with several bad settings has to fix one, try again and meet the next. Nothing says which setting is at fault either, because messages such as the seam one cover two values. We want callers to be able to get all current problems at once, without catching an exception, each with its existing message and the property names at fault. An unusable tile size should not also produce a margin complaint. Validate itself must keep throwing the same first error, with the same texts and order.

Validate is a chain of if statements, and each one throws an ArgumentException as soon as its condition holds. That suits a gate in front of planning, where any single fault is enough to refuse the work. It is a poor fit for a person filling in a form, because the first throw hides everything that comes after it.

The second weakness is that most conditions join several settings. The seam check covers SeamWidthMm and SeamPeriodMm, the tile size check covers width and height, and the first check covers four enum values. The exception carries only a sentence, so a caller cannot tell which of those properties failed. The options dialog fills its inputs from properties such as EqualColumns and from the platform start corner, so property names are a natural key for pointing at an input.

Take a configuration whose other settings are usable, with SeamWidthMm at 0, TileWidthMm at 0 and OverlapX at 0. Today Validate throws "Seam width and period must be positive finite millimeters." and says nothing else. Once the seam width is corrected, the next call throws the tile size message. Two faults therefore take two rounds, and neither message says which half of the pair is wrong.

I want one definition of the rules that serves both uses. A separate listing method with its own copy of the conditions would work on the first day, but the two would drift apart as soon as someone changed a limit in only one of them. So the rules move into a private iterator, CheckRules, and both Validate and a new public FindProblems read from it.

The iterator is lazy on purpose. Validate takes results until it meets a problem and throws it, so no rule after that one is evaluated, exactly as with the chain of throws. This matters for Compensation.Validate, which is code outside this class: today it does not run when an earlier check has failed, and it must not start running in that case. Collecting a full list and throwing its first element would be simpler, but it would lose that property.

Each rule becomes a message plus pairs of a property name and a flag that says whether that property breaks the rule. A small helper, Rule, returns null when no flag is set and otherwise builds a TiledMarkingConfigProblem that holds only the names at fault. For this to be equivalent to the old code, the flags combined with a logical or must equal the old condition, and I check that rule by rule.

The equal-count rule needs the most care. The old condition fails when EqualColumns is below 1, when EqualRows is below 1, or when the product exceeds 4096. In the new form each property is at fault if its own value is below 1 or if the product is too large. With 65 columns and 64 rows the product is 4160, so both names are returned, which is right because lowering either one fixes it. With 0 columns and 2 rows the product is 0, so only EqualColumns is returned. The multiplication still happens in long.

The margin rule is where listing everything could mislead. The old condition compares OverlapX with TileWidthMm, and a zero margin against a zero width satisfies 0 >= 0. Today that never surfaces, because the tile size check throws first. In a full list it would accuse a perfectly good margin. I therefore compare a margin with the tile size only when that size is itself positive and finite. Validate is unaffected, because whenever the comparison is skipped the tile size problem has already come first.

With this in place, the example with three zeros gives two entries from FindProblems: the seam message with SeamWidthMm, and the tile size message with TileWidthMm. OverlapX is not mentioned. Validate on the same object still throws the seam message. If OverlapX is -1 instead, a third entry appears with the margin message and OverlapX, because a negative margin is wrong whatever the tile width is.

The compensation profile has its own Validate, which reports by throwing. I catch ArgumentException there and keep that exception object inside the problem, under the name Compensation. Validate then throws it through ExceptionDispatchInfo.Throw, so a derived type, a parameter name and the stack trace from the profile survive. A plain throw of the stored object would reset the trace. Any other exception type is not a statement about a setting as far as this class knows, so it propagates from both methods. What the profile actually throws is probably ArgumentException, but that still has to be checked.

The rule for SelectedTileCenter keeps its meaning and its comment about guarding command construction. It now says whether SelectedBlockOnly is missing, CompensationEnabled is set, or both. If compensation is enabled with no profile in that mode, the list contains the missing profile first and this rule second. Both are true and the order matches the existing comment, so I leave them as two entries.

The start-corner conversion tests the table directions with the same expression as Validate. Since I now need that test per axis, I put it into one helper, IsTableDirection, and use it in both places. Matching the value against 1 or -1 needs no absolute value, so int.MinValue simply fails and the cast to long, together with its comment, has no further purpose. The exception from the conversion keeps its text.

Existing callers see no difference: Validate keeps its signature, messages and order, and nothing is stored on the configuration, so cloning is untouched. The additions to the public surface are FindProblems and the problem type with Message and Settings. The exception itself stays internal, since Validate is its only consumer. The header comment needs a mention of the new method. Showing the list in the options dialog is a separate step.

Tests should pin that FindProblems is empty for a usable configuration, and that its first message equals the one Validate throws when several rules are broken. They should also cover the zero tile width with a zero margin, the 65 by 64 grid naming both counts, a direction of int.MinValue on one axis naming only that axis, and an invalid profile. For the profile, the exception leaving Validate should be the type the profile throws, and it should not appear at all from Validate when an earlier setting is already wrong.

@@ -1,12 +1,17 @@
 /*
  * Holds the user-editable settings for tiled marking: grid counts, tile and seam sizes,
  * compensation, start corner, table direction and platform origin. Validate checks them together
- * and throws ArgumentException for the first problem found. Clone gives an independent copy that
+ * and throws ArgumentException for the first problem found; FindProblems lists every problem with
+ * the settings at fault. Clone gives an independent copy that
  * includes the compensation profile. The start corner is stored in one frame and converted to and
  * from the platform frame by flipping bits according to the table's X and Y directions.
  * TiledMarkingBounds and TiledMarkingTile are immutable holders for a tile's rectangles, centres,
  * table position and offsets.
  */
+using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.ExceptionServices;
+
 namespace TELVIBEX.Core.Tiling;
 
 public sealed class TiledMarkingConfig
@@ -58,9 +63,7 @@
 
     private TileStartCorner ConvertStartCorner(TileStartCorner corner)
     {
-        // Casting to long before Math.Abs stops int.MinValue from overflowing, so that value
-        // simply fails the check.
-        if (!Enum.IsDefined(corner) || Math.Abs((long)TableDirectionX) != 1 || Math.Abs((long)TableDirectionY) != 1)
+        if (!Enum.IsDefined(corner) || !IsTableDirection(TableDirectionX) || !IsTableDirection(TableDirectionY))
             throw new ArgumentException("Invalid start corner or table direction.");
         // XOR with bit 0 for a negative X direction and bit 1 for a negative Y direction is its
         // own inverse, so the getter and setter share it. For example, corner value 1 with X = -1
@@ -78,43 +81,99 @@
     }
     public void Validate()
     {
-        if (!Enum.IsDefined(DivisionMode) || !Enum.IsDefined(PrimaryAxis) || !Enum.IsDefined(ObjectMode) || !Enum.IsDefined(SeamStyle))
-            throw new ArgumentException("Invalid tiling mode.");
+        foreach (var problem in CheckRules())
+            if (problem != null) ExceptionDispatchInfo.Throw(problem.Error);
+    }
+
+    /// <summary>
+    /// Lists every broken rule in the order Validate checks them; empty when Validate would pass.
+    /// </summary>
+    public IReadOnlyList<TiledMarkingConfigProblem> FindProblems() =>
+        CheckRules().OfType<TiledMarkingConfigProblem>().ToList();
+
+    // Yields null for each rule that holds. The iterator is lazy, so Validate stops at the first
+    // broken rule and evaluates nothing after it.
+    private IEnumerable<TiledMarkingConfigProblem?> CheckRules()
+    {
+        yield return Rule("Invalid tiling mode.",
+            (nameof(DivisionMode), !Enum.IsDefined(DivisionMode)),
+            (nameof(PrimaryAxis), !Enum.IsDefined(PrimaryAxis)),
+            (nameof(ObjectMode), !Enum.IsDefined(ObjectMode)),
+            (nameof(SeamStyle), !Enum.IsDefined(SeamStyle)));
         // The product is taken in long so large counts cannot wrap; 64 by 64 (4096 tiles) passes,
         // and 65 by 64 fails.
-        if (EqualColumns < 1 || EqualRows < 1 || (long)EqualColumns * EqualRows > 4096)
-            throw new ArgumentException("Equal-count tiling requires positive row/column counts within the tile limit.");
-        if (!double.IsFinite(SeamWidthMm) || SeamWidthMm <= 0 || !double.IsFinite(SeamPeriodMm) || SeamPeriodMm <= 0)
-            throw new ArgumentException("Seam width and period must be positive finite millimeters.");
+        bool tooManyTiles = (long)EqualColumns * EqualRows > 4096;
+        yield return Rule("Equal-count tiling requires positive row/column counts within the tile limit.",
+            (nameof(EqualColumns), EqualColumns < 1 || tooManyTiles),
+            (nameof(EqualRows), EqualRows < 1 || tooManyTiles));
+        yield return Rule("Seam width and period must be positive finite millimeters.",
+            (nameof(SeamWidthMm), !IsPositiveFinite(SeamWidthMm)),
+            (nameof(SeamPeriodMm), !IsPositiveFinite(SeamPeriodMm)));
         // This check runs before the in-place single-tile check, so a missing profile is reported
         // first.
-        if (CompensationEnabled && Compensation == null) throw new ArgumentException("Create or load a block compensation profile first.");
-        if (TableOriginReference == TileTableOriginReference.SelectedTileCenter)
-        {
-            // A fixed platform-centre/single-tile footprint cannot coexist with compensation that
-            // would regenerate a different source-derived footprint. Keep the guard in command
-            // construction, not only in a button's IsEnabled state.
-            if (!SelectedBlockOnly || CompensationEnabled)
-                throw new ArgumentException("原地单块试打必须仅加工选中块，并关闭块补偿。请先退出原地试打再设置整图加工。");
-        }
+        yield return Rule("Create or load a block compensation profile first.",
+            (nameof(Compensation), CompensationEnabled && Compensation == null));
+        // A fixed platform-centre/single-tile footprint cannot coexist with compensation that
+        // would regenerate a different source-derived footprint. Keep the guard in command
+        // construction, not only in a button's IsEnabled state.
+        bool inPlace = TableOriginReference == TileTableOriginReference.SelectedTileCenter;
+        yield return Rule("原地单块试打必须仅加工选中块，并关闭块补偿。请先退出原地试打再设置整图加工。",
+            (nameof(SelectedBlockOnly), inPlace && !SelectedBlockOnly),
+            (nameof(CompensationEnabled), inPlace && CompensationEnabled));
         // A profile that is present is validated even when CompensationEnabled is false.
-        Compensation?.Validate();
-        if (!double.IsFinite(TileWidthMm) || !double.IsFinite(TileHeightMm) || TileWidthMm <= 0 || TileHeightMm <= 0)
-            throw new ArgumentException("分图宽度和高度必须大于 0。");
+        yield return CheckCompensation();
+        bool widthValid = IsPositiveFinite(TileWidthMm);
+        bool heightValid = IsPositiveFinite(TileHeightMm);
+        yield return Rule("分图宽度和高度必须大于 0。",
+            (nameof(TileWidthMm), !widthValid), (nameof(TileHeightMm), !heightValid));
         // Margins may be zero but must be strictly smaller than the tile size on the same axis; 50
         // mm tiles allow margins up to just under 50 mm.
-        if (!double.IsFinite(OverlapX) || !double.IsFinite(OverlapY) || OverlapX < 0 || OverlapY < 0 || OverlapX >= TileWidthMm || OverlapY >= TileHeightMm)
-            throw new ArgumentException("接缝余量必须小于分图尺寸，且不能为负数。");
-        if (!double.IsFinite(TableOriginX) || !double.IsFinite(TableOriginY))
-            throw new ArgumentException("XY 起点必须是有效坐标。");
-        if (Math.Abs((long)TableDirectionX) != 1 || Math.Abs((long)TableDirectionY) != 1)
-            throw new ArgumentException("XY 移动方向必须为 +1 或 -1。");
-        if (!Enum.IsDefined(StartCorner) || !Enum.IsDefined(WorkpieceCorner))
-            throw new ArgumentException("请选择有效的分图起点。");
-        if (!Enum.IsDefined(GridAlignment) || !Enum.IsDefined(TableOriginReference))
-            throw new ArgumentException("请选择有效的分图对齐方式和平台定位基准。");
-        if (!Enum.IsDefined(ProcessKind))
-            throw new ArgumentException("请选择有效的工艺类型。");
+        // An unusable tile size is already reported above, so no margin is compared with it.
+        yield return Rule("接缝余量必须小于分图尺寸，且不能为负数。",
+            (nameof(OverlapX), !double.IsFinite(OverlapX) || OverlapX < 0 || (widthValid && OverlapX >= TileWidthMm)),
+            (nameof(OverlapY), !double.IsFinite(OverlapY) || OverlapY < 0 || (heightValid && OverlapY >= TileHeightMm)));
+        yield return Rule("XY 起点必须是有效坐标。",
+            (nameof(TableOriginX), !double.IsFinite(TableOriginX)), (nameof(TableOriginY), !double.IsFinite(TableOriginY)));
+        yield return Rule("XY 移动方向必须为 +1 或 -1。",
+            (nameof(TableDirectionX), !IsTableDirection(TableDirectionX)), (nameof(TableDirectionY), !IsTableDirection(TableDirectionY)));
+        yield return Rule("请选择有效的分图起点。",
+            (nameof(StartCorner), !Enum.IsDefined(StartCorner)), (nameof(WorkpieceCorner), !Enum.IsDefined(WorkpieceCorner)));
+        yield return Rule("请选择有效的分图对齐方式和平台定位基准。",
+            (nameof(GridAlignment), !Enum.IsDefined(GridAlignment)), (nameof(TableOriginReference), !Enum.IsDefined(TableOriginReference)));
+        yield return Rule("请选择有效的工艺类型。", (nameof(ProcessKind), !Enum.IsDefined(ProcessKind)));
+    }
+
+    // The profile reports by throwing; its exception is kept so Validate can pass it on unchanged.
+    private TiledMarkingConfigProblem? CheckCompensation()
+    {
+        try { Compensation?.Validate(); return null; }
+        catch (ArgumentException error) { return new TiledMarkingConfigProblem(error, new[] { nameof(Compensation) }); }
+    }
+
+    private static TiledMarkingConfigProblem? Rule(string message, params (string Setting, bool Broken)[] settings)
+    {
+        var broken = settings.Where(s => s.Broken).Select(s => s.Setting).ToArray();
+        return broken.Length == 0 ? null : new TiledMarkingConfigProblem(new ArgumentException(message), broken);
+    }
+
+    private static bool IsPositiveFinite(double value) => double.IsFinite(value) && value > 0;
+
+    private static bool IsTableDirection(int value) => value is 1 or -1;
+}
+
+/// <summary>One broken configuration rule and the settings that break it.</summary>
+public sealed class TiledMarkingConfigProblem
+{
+    /// <summary>The same text that Validate throws for this rule.</summary>
+    public string Message => Error.Message;
+    /// <summary>Names of the TiledMarkingConfig properties at fault; never empty.</summary>
+    public IReadOnlyList<string> Settings { get; }
+    internal ArgumentException Error { get; }
+
+    internal TiledMarkingConfigProblem(ArgumentException error, IReadOnlyList<string> settings)
+    {
+        Error = error;
+        Settings = settings;
     }
 }
 
